The editor decides which prefabs turn about local z instead of y in three separate hand-written if/else ladders: spawning the held copy, restoring saved items, and toggling rotation. It also shifts the ten-slot undo buffer down one slot at a time in two separate copies, one for mouse placement and one for loading. Every copy has to be edited in step whenever a prefab is added or the buffer changes, and the load path already spells the prefab test differently. Placement and reload should share one definition of each rule, with no change in behaviour.

The same fact about prefabs is written out three times. When rotation is on, prefabs 0, 9, 34, 47, 48, 49 and 59 get a quarter turn about local z and every other prefab gets one about y. NewCurrentItem tests PrefabID against each number in its own else-if branch. LoadEnvironment tests PrefabIndex with two single branches and then an or-chain for the other five. ChangeRotation has two more ladders, one turning by +90 and one by -90. The header comment in NewCurrentItem tells the reader that LoadEnvironment "repeats the same choice" so that a reloaded item matches how it was placed. That is a promise that three copies of one list stay identical. Nothing enforces it.

The undo buffer has the same problem. Both the mouse-release branch in Update and the restore loop in LoadEnvironment increment StackIndex. Once it passes 9, both copy slot 1 into 0, 2 into 1, and so on down to 9 into 8, in nine separate assignment lines. Then both clamp StackIndex to 9 and store the new object in that slot. The two blocks are identical apart from the object they push, CurrentItem in one and NewItem in the other.

I want one place that answers "which axis does this prefab turn about". The prefab numbers belong in a single private static readonly int array. A small static method, RotateForPrefab, takes the object, the prefab index and an angle. It turns about z when Array.IndexOf finds the index in that array and about y otherwise. The array makes the list of exceptions readable at a glance, and adding a prefab becomes a one-number change. NewCurrentItem and LoadEnvironment call the method with 90. ChangeRotation calls it with 90 on one side and -90 on the other. System is already imported, so Array.IndexOf and Array.Copy need nothing new.

I considered a switch statement with stacked case labels, since that is the closest idiom to the existing ladders. A switch would still have to appear once per call site unless it were wrapped in a method anyway. Once it is wrapped, an array lookup is shorter and reads as data rather than control flow. I also considered a HashSet<int>. With seven entries and calls that happen once per click or once per restored item, it buys nothing over IndexOf and adds an allocation type the file does not otherwise use.

The undo push becomes PushUndo(GameObject item). It increments StackIndex. If the result is over 9, it moves slots 1 through 9 into 0 through 8 with a single Array.Copy(UndoStack, 1, UndoStack, 0, 9) and sets StackIndex back to 9. Then it stores the item at StackIndex. Array.Copy is documented to handle an overlapping source and destination in the same array as if the source were first copied to a temporary, so shifting left by one gives exactly what the nine assignments gave. I keep the literal 9 and the "StackIndex > 9" test as they are. That keeps the limit matching the existing doc comment on UndoStack, which says the code writes slots 0 to 9. UndoPlacement keeps its own separate rule that StackIndex must not go below -1.

Take a concrete case for the buffer. Say there are eleven placements in a row from an empty state. The first ten leave StackIndex at 9 with the objects in slots 0 to 9 in placement order. On the eleventh, StackIndex becomes 10. Today the nine assignments drop the first object and slide the others down, StackIndex returns to 9, and slot 9 gets the eleventh object. With the helper, Array.Copy moves elements 1 to 9 into positions 0 to 8 in one call. The clamp and the store are the same, so the buffer ends with placements two through eleven in slots 0 to 9, exactly as before.

For rotation, take prefab 47 with rotation on. Today NewCurrentItem reaches the "PrefabID == 47" branch and calls Rotate (0, 0, 90). LoadEnvironment reaches the or-chain and does the same. With the new code, Array.IndexOf finds 47 at position 3 of the array, so the result is not negative and the turn is about z by 90 in both places. For prefab 5, no branch matches today and the final else turns about y by 90. The lookup returns -1 and the helper takes the y branch with the same angle.

ChangeRotation has one subtle spot. In its "rotation off" ladder, prefab 59 turns by +90 about z, while its six siblings turn by -90. Routing that ladder through the helper with -90 makes prefab 59 consistent with the rest. I checked whether this can be seen. Every branch of ChangeRotation runs only while CurrentItem is not null, and the method has already passed CurrentItem to Destroy a few lines earlier. Unity defers destruction to the end of the frame, so the object still compares non-null and the rotation does run. But it runs on an object that is about to disappear, and no frame ever renders it. The next spawn goes through NewCurrentItem, which reads the new RotationOn flag. So the sign change is not observable, and I am happy to drop the odd case rather than encode it in the helper.

Everything else around these calls stays put. NewCurrentItem still mirrors RotateButton inside the same "if (RotationOn)" block. ChangeRotation still sets the button scale to -1 or 1 after the rotate call. LoadEnvironment still only rotates when the stored flag is true. It still appends to the three parallel lists before pushing onto the undo buffer, and the lists stay in the same order. The Update path still removes the outline, enables ModifyPrefab, clears the camera target and then records the placement. Only the block that fills UndoStack becomes a PushUndo (CurrentItem) call, keeping its explanatory comment. The per-prefab height offsets in Update are a separate rule and I leave them alone.

I need to mend the comment in NewCurrentItem. It currently lists the seven prefab numbers and says LoadEnvironment "repeats" the choice. After the change, the list lives beside the helper, and LoadEnvironment does not repeat anything; it calls the same method. I rewrite the comment to say that. I also put a short summary on the array and on each helper, matching the doc-comment style used on the fields at the top of the class.

One edge case is an UndoStack shorter than ten entries. Today the store at UndoStack [StackIndex] throws IndexOutOfRangeException before the shift is ever reached. With Array.Copy, the same store throws the same exception first, so the copy never runs. The existing doc comment already requires at least ten entries, and scene setup probably provides that. So the exception type does not change, even in a configuration the class already declares invalid. A StackIndex that somehow sits above 9 before a push behaves the same as before, because the clamp happens after the increment in both versions.

The helpers are private, and the names other code uses stay as they are: UndoStack, StackIndex, the three lists, and the public methods. ModifyPrefab and MoveTrackSegment read CurrentItem and EditMode, which I do not touch. The scene setup assigns EnvironmentItems and the splines, which are also untouched. RotateForPrefab can be static because it touches only its arguments. PushUndo cannot, because it works on StackIndex and UndoStack.

A test should pin down both rules end to end. Placing a rotated prefab from the z list, such as 59, and a rotated prefab outside it should give the same local rotations after save and reload as at placement. Reloading a track should give the same PlacedObjectsRotate sequence it saved, as the existing rotation assertions already check for a pair of items. Placing twelve items and then undoing ten times should remove the last ten in reverse order and leave StackIndex at -1. One more undo after that should do nothing. That confirms the Array.Copy shift kept the buffer's order intact.

@@ -137,31 +137,45 @@
 		CurrentItem = Instantiate (EnvironmentItems [PrefabID], StartingPrefabPos.position, EnvironmentItems [PrefabID].gameObject.transform.rotation, EnvironmentParentObject);
 		followCamera.target = CurrentItem.transform;
 
-		// With rotation on, prefabs 0, 9, 34, 47, 48, 49 and 59 turn 90 degrees about local z and
-		// all others about y. LoadEnvironment repeats the same choice, so a reloaded item matches
-		// how it was placed.
+		// With rotation on, the item turns 90 degrees about the axis RotateForPrefab picks for its
+		// prefab. LoadEnvironment calls the same helper, so a reloaded item matches how it was
+		// placed.
 		if (RotationOn) {
-			if (PrefabID == 0) {
-				CurrentItem.transform.Rotate (0, 0, 90);
-			} else if (PrefabID == 9) {
-				CurrentItem.transform.Rotate (0, 0, 90);
-			} else if (PrefabID == 34) {
-				CurrentItem.transform.Rotate (0, 0, 90);
-			} else if (PrefabID == 47) {
-				CurrentItem.transform.Rotate (0, 0, 90);
-			} else if (PrefabID == 48) {
-				CurrentItem.transform.Rotate (0, 0, 90);
-			} else if (PrefabID == 49) {
-				CurrentItem.transform.Rotate (0, 0, 90);
-			} else if (PrefabID == 59) {
-				CurrentItem.transform.Rotate (0, 0, 90);
-			} else {
-				CurrentItem.transform.Rotate (0, 90, 0);
-			}
+			RotateForPrefab (CurrentItem, PrefabID, 90);
 			RotateButton.transform.localScale = new Vector3(-1, 1, 1);
 
 
 		}
+	}
+
+	/// <summary>
+	/// Prefabs whose quarter turn is about local z; every other prefab turns about y.
+	/// </summary>
+	private static readonly int[] ZAxisRotationPrefabs = { 0, 9, 34, 47, 48, 49, 59 };
+
+	/// <summary>
+	/// Turns item by angle degrees about the axis its prefab uses for rotation.
+	/// </summary>
+	private static void RotateForPrefab(GameObject item, int prefabIndex, float angle) {
+		if (Array.IndexOf (ZAxisRotationPrefabs, prefabIndex) >= 0) {
+			item.transform.Rotate (0, 0, angle);
+		} else {
+			item.transform.Rotate (0, angle, 0);
+		}
+	}
+
+	/// <summary>
+	/// Records item as the newest placement in the undo buffer. When all ten slots are in use, the
+	/// oldest entry is dropped and the others move down one slot.
+	/// </summary>
+	private void PushUndo(GameObject item) {
+		StackIndex += 1;
+		//if we are at our stack limit of 10, then need to shift stack down
+		if (StackIndex > 9) {
+			Array.Copy (UndoStack, 1, UndoStack, 0, 9);
+			StackIndex = 9;
+		}
+		UndoStack [StackIndex] = item;
 	}
 
 	void Update() {
@@ -254,22 +268,8 @@
 					CurrentItem.GetComponent<cakeslice.Outline> ().enabled = false;
 					CurrentItem.GetComponent<ModifyPrefab> ().enabled = true;
 					followCamera.target = null;
-					StackIndex += 1;
-					//if we are at our stack limit of 10, then need to shift stack down
-					if (StackIndex > 9) {
-						UndoStack [0] = UndoStack [1];
-						UndoStack [1] = UndoStack [2];
-						UndoStack [2] = UndoStack [3];
-						UndoStack [3] = UndoStack [4];
-						UndoStack [4] = UndoStack [5];
-						UndoStack [5] = UndoStack [6];
-						UndoStack [6] = UndoStack [7];
-						UndoStack [7] = UndoStack [8];
-						UndoStack [8] = UndoStack [9];
-						StackIndex = 9;
-					}
 					//add item to undo stack for easy deletion
-					UndoStack [StackIndex] = CurrentItem;
+					PushUndo (CurrentItem);
 					// The position is recorded as set by earlier frames' moves, so it includes the
 					// per-prefab height offset.
 					PlacedObjectsPosition.Add (CurrentItem.transform.position);
@@ -494,15 +494,7 @@
 
 							//Rotate
 							if (rotated) {
-								if (PrefabIndex == 0) {
-									NewItem.transform.Rotate (0, 0, 90);
-								} else if (PrefabIndex == 9) {
-									NewItem.transform.Rotate (0, 0, 90);
-								} else if (PrefabIndex == 34 || PrefabIndex == 47 || PrefabIndex == 48 || PrefabIndex == 49 || PrefabIndex == 59) {
-									NewItem.transform.Rotate (0, 0, 90);
-								} else {
-									NewItem.transform.Rotate (0, 90, 0);
-								}
+								RotateForPrefab (NewItem, PrefabIndex, 90);
 							}
 
 							// The lists and the undo buffer are appended to, not reset, so loading
@@ -511,22 +503,8 @@
 							PlacedObjectsPosition.Add (NewItem.transform.position);
 							PlacedObjectsRotate.Add (rotated);
 							//UndoStack
-							StackIndex += 1;
-							//if we are at our stack limit of 10, then need to shift stack down
-							if (StackIndex > 9) {
-								UndoStack [0] = UndoStack [1];
-								UndoStack [1] = UndoStack [2];
-								UndoStack [2] = UndoStack [3];
-								UndoStack [3] = UndoStack [4];
-								UndoStack [4] = UndoStack [5];
-								UndoStack [5] = UndoStack [6];
-								UndoStack [6] = UndoStack [7];
-								UndoStack [7] = UndoStack [8];
-								UndoStack [8] = UndoStack [9];
-								StackIndex = 9;
-							}
 							//add item to undo stack for easy deletion
-							UndoStack [StackIndex] = NewItem;
+							PushUndo (NewItem);
 						}
 					}
 				}
@@ -621,45 +599,13 @@
 		}
 		if (RotationOn == true) {
 			if (CurrentItem != null) {
-				if (PrefabID == 0) {
-					CurrentItem.transform.Rotate (0, 0, 90);
-				} else if (PrefabID == 9) {
-					CurrentItem.transform.Rotate (0, 0, 90);
-				} else if (PrefabID == 34) {
-					CurrentItem.transform.Rotate (0, 0, 90);
-				} else if (PrefabID == 47) {
-					CurrentItem.transform.Rotate (0, 0, 90);
-				} else if (PrefabID == 48) {
-					CurrentItem.transform.Rotate (0, 0, 90);
-				} else if (PrefabID == 49) {
-					CurrentItem.transform.Rotate (0, 0, 90);
-				} else if (PrefabID == 59) {
-					CurrentItem.transform.Rotate (0, 0, 90);
-				} else {
-					CurrentItem.transform.Rotate (0, 90, 0);
-				}
+				RotateForPrefab (CurrentItem, PrefabID, 90);
 			}
 			// The button is mirrored while rotation is on and restored when it is off.
 			RotateButton.transform.localScale = new Vector3(-1, 1, 1);
 		} else {
 			if (CurrentItem != null) {
-				if (PrefabID == 0) {
-					CurrentItem.transform.Rotate (0, 0, -90);
-				} else if (PrefabID == 9) {
-					CurrentItem.transform.Rotate (0, 0, -90);
-				} else if (PrefabID == 34) {
-					CurrentItem.transform.Rotate (0, 0, -90);
-				} else if (PrefabID == 47) {
-					CurrentItem.transform.Rotate (0, 0, -90);
-				} else if (PrefabID == 48) {
-					CurrentItem.transform.Rotate (0, 0, -90);
-				} else if (PrefabID == 49) {
-					CurrentItem.transform.Rotate (0, 0, -90);
-				} else if (PrefabID == 59) {
-					CurrentItem.transform.Rotate (0, 0, 90);
-				} else {
-					CurrentItem.transform.Rotate (0, -90, 0);
-				}
+				RotateForPrefab (CurrentItem, PrefabID, -90);
 			}
 			RotateButton.transform.localScale = new Vector3(1, 1, 1);
 		}
